Looking up a widget state without a secondary key can return the state of a different widget. Any state on the current page whose stored name merely contains the requested name qualifies, so asking for "List" can return what belongs to "orderList". The widget's own default state is not preferred either, even when it exists. Without a secondary key, the lookup should return the widget's default state, otherwise another state of that same widget, otherwise null. Partial or empty names should no longer match other widgets. Lookups with a secondary key, including an empty one, must behave as today.

The fault sits in the branch of GetWidgetState that runs when secondaryKey is null. It walks the keys of the page's table and returns the first state whose key satisfies key.IndexOf(widgetName) >= 0. That is a substring test at any position, not a test of identity. A widget name that happens to occur inside another widget's name is enough to get that other widget's state back.

The documentation of the secondaryKey parameter says null stands for the default, and PutWigetState agrees: with a null or empty secondary key it stores the state under the bare widget name. The lookup never asks for that bare name directly when it receives null. It only meets the default state if the enumeration reaches it before some other matching key, so even a correctly named widget with several states gets an answer that depends on table order.

Take a page where one state is put for "orderList" with no secondary key. Asking for "List" with null today compares against the key "orderList", where IndexOf gives 5, and returns that state. Under the new code the exact key "List" holds nothing, the only entry belongs to "orderList", which is not equal to "List", and the result is null, as the method documents for an undefined state.

Take a second page where "list" has a default state and another one under the secondary key "orders". The keys are "list" and "list_orders", and both contain "list" at position 0, so a null lookup today returns whichever is enumerated first. With the exact key tried first, the answer is always the default state. If only "list_orders" exists, the lookup still falls back to it, which keeps the useful part of the present behaviour.

The obvious small repair would be to accept a key that equals the widget name or starts with the name followed by an underscore. That removes the "orderList" case but not the whole problem, because the underscore is also legal inside a widget name. A widget called "menu_left" with its default state has the key "menu_left", and a search for "menu" would still take it for a state of "menu" with the secondary key "left". The composed key alone cannot tell the two apart.

So I want the page table to remember which widget each state was put for. A small private entry type holds the widget name and the state, PutWigetState stores such an entry, and the fallback compares the stored name with the requested one by plain string equality. For "menu_left" put with an empty secondary key, a null lookup for "menu" then finds no match and returns null.

I keep the composed key as the key of the table rather than nesting one table per widget. Init hands that key to each state's own Init, and at least the left menu state compares the name it receives with the source of the event, so its form must not change. Keeping it also means that a script asking for the full text "list_orders" with a null secondary key still gets the state, since the exact key is tried before anything else.

The same composition rule, widget name plus underscore plus secondary key when that is not empty, is written out separately in the put, get and remove methods. The default lookup now depends on using exactly the key under which the put stored the state, so I move the rule into one private helper that all three use. RemoveWigetState removes the same key as before; only the place where it is built differs.

Because the table now holds entries, the two loops that read states through a cast have to unwrap them. Init calls the state's Init with the session and the same key, and GetKey reads the Key of the same state. Everything that PutWigetState puts into the page table is an entry, and the public methods go on accepting and returning ValdazaState, so callers need no change.

A non-null secondary key keeps its strict meaning. The menu rendering passes an empty string, which gives the bare widget name as key, and a miss returns null without entering the fallback. A list rendering that passes its data source key gets the state under the composed key or null, as now. Only null opens the search across the widget's other states, and I say so in the method's summary.

There are some limits I accept. If "a" is put with "b_c" and "a_b" with "c", both compose to "a_b_c" and the later one still replaces the earlier one; changing that would alter the key passed to the states. When a widget has several secondary states and no default, the first in table order is still returned, since nothing in the call says which is meant. An empty widget name, which today matches every key, now matches only a state really stored under that name. Scripts that rely on a partial name will probably notice the difference, but that reliance is the very thing that makes the result unpredictable.

A test should pin the "orderList" and "menu_left" cases to null, and check that a default state is returned whichever order the default and secondary states are put in. It should also check the fallback to a lone secondary state, an exact lookup with an empty secondary key that misses, and removal followed by a lookup. A state that records the key given to its Init would confirm that it still receives "list_orders" unchanged, and a page with one keyed state would confirm that GetKey still reports that state's key.

@@ -47,7 +47,7 @@
             while (enumerator.MoveNext())
             {
                 var key = (string)enumerator.Current;
-                var state2 = ((ValdazaState)pageValues[key]).Init(session, key);
+                var state2 = ((WidgetEntry)pageValues[key]).State.Init(session, key);
 
                 if (state2 > state)
                 {
@@ -71,7 +71,7 @@
             while (enumerator.MoveNext())
             {
                 var key = (string)enumerator.Current;
-                var key2 = ((ValdazaState)pageValues[key]).Key;
+                var key2 = ((WidgetEntry)pageValues[key]).State.Key;
 
                 if (key2 != null)
                 {
@@ -102,18 +102,14 @@
             if (pageName == null) throw ErrorHelper.GetValdazaError(null, EngineLocalizedStringsBase.ERR_W_STATE_BAD_CALL);
 
             var pageValues = _getPageHashtable(pageName);
-            var key = widgetName;
-
-            if (!string.IsNullOrEmpty(secondaryKey))
-            {
-                key = key + "_" + secondaryKey;
-            }
-
-            pageValues[key] = state;
+
+            pageValues[_getWidgetKey(widgetName, secondaryKey)] = new WidgetEntry(widgetName, state);
         }
 
         /// <summary>
         /// Give the information associated with the current page.
+        /// If the secondary key is <code>null</code> and the widget has no default state,
+        /// another state of the same widget is returned.
         /// </summary>
         /// <param name="ctx">the rendering context</param>
         /// <param name="widgetName">the widget name</param>
@@ -127,26 +123,23 @@
 
             var pageValues = _getPageHashtable(pageName);
 
-            if (secondaryKey != null)
-            {
-                var key = widgetName;
-
-                if (!string.IsNullOrEmpty(secondaryKey))
+            var entry = (WidgetEntry)pageValues[_getWidgetKey(widgetName, secondaryKey)];
+
+            if (entry != null) return entry.State;
+            if (secondaryKey != null) return null;
+
+            // no default state: look for a state of the same widget under any secondary key
+            var enumerator = pageValues.Keys.GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                var key = (string)enumerator.Current;
+
+                entry = (WidgetEntry)pageValues[key];
+
+                if (entry.WidgetName == widgetName)
                 {
-                    key = key + "_" + secondaryKey;
-                }
-                return (ValdazaState)pageValues[key];
-            }
-
-            var enumerator = pageValues.Keys.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                var key = (string)enumerator.Current;
-
-                if (key.IndexOf(widgetName) >= 0)
-                {
-                    return (ValdazaState)pageValues[key];
+                    return entry.State;
                 }
             }
 
@@ -166,13 +159,8 @@
             if (pageName == null) throw ErrorHelper.GetValdazaError(null, EngineLocalizedStringsBase.ERR_W_STATE_BAD_CALL);
 
             var pageValues = _getPageHashtable(pageName);
-            var key = widgetName;
-
-            if (!string.IsNullOrEmpty(secondaryKey))
-            {
-                key = key + "_" + secondaryKey;
-            }
-            pageValues.Remove(key);
+
+            pageValues.Remove(_getWidgetKey(widgetName, secondaryKey));
         }
 
         /// <summary>
@@ -193,6 +181,35 @@
         }
 
         /// <summary>
+        /// return the key of a widget state in the page values
+        /// </summary>
+        /// <param name="widgetName">the widget name</param>
+        /// <param name="secondaryKey">the secondary key, <code>null</code> or empty for default</param>
+        /// <returns>the key</returns>
+        private static string _getWidgetKey(string widgetName, string secondaryKey)
+        {
+            if (string.IsNullOrEmpty(secondaryKey)) return widgetName;
+
+            return widgetName + "_" + secondaryKey;
+        }
+
+        /// <summary>
+        /// A state with the name of the widget it was put for. The key alone does not
+        /// tell the widget, as a widget name can contain the separator.
+        /// </summary>
+        private sealed class WidgetEntry
+        {
+            public readonly string WidgetName;
+            public readonly ValdazaState State;
+
+            public WidgetEntry(string widgetName, ValdazaState state)
+            {
+                WidgetName = widgetName;
+                State = state;
+            }
+        }
+
+        /// <summary>
         /// Invalidates all information.
         /// </summary>
         public void Invalidate()
